The example program walks through one enhancement at the forge, but it only works when everything goes as planned. If the plugin adds no ENHANCE tab, or the tab is hidden, or the sword's "Set Jade" row never appears, it dies with a bare NullReferenceException or a "no matching element" error. A craft that takes nothing passes without comment, and `Host.Give` with a misspelt prefab fails with an unexplained null dereference. The walkthrough should instead say which expected piece is missing, stop cleanly with a failing exit code, and reject bad `Give` arguments with a message that names them.

This program is a scripted visit to a forge. `Host.Visit` builds the world, and `Main` opens the crafting panel, clicks the ENHANCE tab, lists its rows, selects the sword's Set Jade row, presses craft and prints the results. Each step assumes the previous one worked. As a demonstration that is fine. As the first thing someone runs when the plugin misbehaves, it says nothing useful: the answer to "what went wrong" is a stack trace from inside the sample.

The first weak point is already named by the file's own comment. `Host.EnhanceTab` uses `?.GetComponent<Button>()`, so a missing NorthernGemcraftTab child gives null, and `Host.EnhanceTab(gui).onClick.Invoke()` then throws a NullReferenceException. The comment records the crash but does nothing about it. A second, quieter case is a tab that exists but is inactive. The tests assert both `activeSelf` false and true on that tab depending on what the player holds, so the plugin evidently hides it in some states. Invoking `onClick` on a hidden button still runs the handler, so today the walkthrough would carry on as though the player could see the tab. I want both cases to stop with a sentence that names the cause.

The second weak point is the row lookup. `Host.Rows(gui).First(row => Host.Label(row) == "Iron sword: Set Jade")` throws InvalidOperationException when the label differs or the row is not built. The rows have just been printed, so the reader can see what was there, but the failure itself says only that a sequence had no match. I switch to `FirstOrDefault` and report the missing label by name. While I am there I take the rows once into a local and reuse it. Nothing happens between the listing and the selection that could change the list, so the two calls returned the same rows anyway. I also print "(none)" under the heading when the list is empty, because a bare heading followed by a blank line looks like output that was cut off.

Third, the craft. The comment says a default Set costs one gem and 10 coins, taking Jade from 3 to 2 and coins from 100 to 90. If `OnCraftPressed` declines, for example because a requirement is not met, the program prints "Jade 3, coins 100" and then a tooltip with no gem. A reader has to notice on their own that nothing moved. I record both counts before pressing craft and, if neither changed, add a line saying the craft took nothing and the sword is unchanged. This is reporting, not a stop: the tooltip is still worth printing, because it shows the sword's state either way.

Fourth, `Host.Give`. It chains `ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>()`. For an unknown name the prefab lookup probably returns null, and the failure is a NullReferenceException with no mention of which name was wrong. The tests call `Give` with several prefab names and stacks, such as "GemstoneBlue" with 1 and "AncientCoin" with 95, so it is a real helper and not only internal plumbing. I make it throw an ArgumentException that names the prefab, and an ArgumentOutOfRangeException for a stack below one. A zero or negative stack would otherwise put a nonsensical item into the inventory and only confuse the later counts. Every current caller passes a registered prefab and a positive stack, so they get exactly what they get today.

I check the GameObject and the ItemDrop separately with `== null` rather than `?.`. A missing ItemDrop component is the same mistake from the caller's point of view, and an explicit comparison also respects Unity's overloaded null check. So one message covers both a missing prefab and a prefab without an ItemDrop.

To stop cleanly, I add a small `Fail` helper to `Program`. It writes "Cannot continue: " plus the reason to standard error and sets `Environment.ExitCode` to 1. `Main` returns right after calling it. I considered throwing a custom exception from `Main`, but that brings the stack trace back and leaves a harness to parse a message. A failing exit code with one line on stderr is what a script running the example can act on, and normal output stays on stdout unchanged.

I also considered making `Host.EnhanceTab` itself throw when the tab is absent. The tests, though, call `Host.EnhanceTab(gui).gameObject.activeSelf` to check visibility. Changing what that helper returns is not this task, and it would move a diagnostic decision into shared test plumbing. The checks belong in `Main`, which is the narrative that has expectations. `Rows` and `Label` stay as they are for the same reason.

Concrete cases follow. When the plugin adds no tab, the current code throws a NullReferenceException right after `gui.Show()`, before anything is printed. The new code writes "Cannot continue: The crafting panel has no ENHANCE tab (no NorthernGemcraftTab child)." to stderr, exits with code 1, and prints nothing on stdout. When the tab is present but the Set Jade row is labelled differently, the current code prints the rows and then throws from `First`. The new code prints the same rows, then reports that the row "Iron sword: Set Jade" is absent, and exits with 1. When everything works, the output is identical to today: the rows, the recipe panel, "Jade 2, coins 90" and the tooltip. No extra line appears, because both counts changed.

Several comments have to change with this. The line "A missing NorthernGemcraftTab child gives null here and then a NullReferenceException" becomes false, so it now describes the stop. The file header describes what `Main` does, so it gains a sentence on the stops, the note about a craft that takes nothing, and the argument checks in `Give`. The cost comment above the craft stays as it is.

A test should pin down three things. `Host.Give` with an unregistered name throws ArgumentException carrying the name. `Host.Give` with a stack of 0 throws ArgumentOutOfRangeException. `Main` with the tab deactivated leaves `Environment.ExitCode` at 1 and writes nothing after "Cannot continue". The existing tests should pass untouched, since no helper they call changes its result for valid input.

@@ -5,6 +5,9 @@
  * opens the crafting panel, clicks the ENHANCE tab, prints its rows and selects the sword's Set
  * Jade row. It then prints the recipe panel, presses craft and prints the counts and the sword's
  * tooltip. The plugin loads before the GUI exists, and ObjectDB exists before any prefab is added.
+ * If the ENHANCE tab is missing or hidden, or the Set Jade row is absent, Main says which on
+ * standard error, sets exit code 1 and stops; if the craft takes nothing it says so before the
+ * tooltip. Give rejects a prefab ObjectDB does not hold and a stack below one.
  */
 using System;
 using System.Linq;
@@ -62,7 +65,11 @@
 
     public static ItemDrop.ItemData Give(Player player, string prefab, int stack)
     {
-        var item = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.Clone();
+        if (stack < 1) throw new ArgumentOutOfRangeException(nameof(stack), stack, "A stack holds at least one item.");
+        var source = ObjectDB.instance.GetItemPrefab(prefab);
+        var drop = source == null ? null : source.GetComponent<ItemDrop>();
+        if (drop == null) throw new ArgumentException($"ObjectDB has no item prefab named {prefab}.", nameof(prefab));
+        var item = drop.m_itemData.Clone();
         item.m_stack = stack;
         item.m_durability = item.GetMaxDurability();
         player.GetInventory().AddItem(item);
@@ -94,6 +101,13 @@
 
 internal static class Program
 {
+    /// Says on standard error why the walkthrough stops, and marks the run as failed.
+    static void Fail(string reason)
+    {
+        Console.Error.WriteLine("Cannot continue: " + reason);
+        Environment.ExitCode = 1;
+    }
+
     static void Main()
     {
         var player = Host.Visit();
@@ -101,12 +115,32 @@
         var sword = player.GetInventory().GetAllItems().First(i => i.m_shared.m_name == "Iron sword");
 
         gui.Show();
-        // A missing NorthernGemcraftTab child gives null here and then a NullReferenceException.
-        Host.EnhanceTab(gui).onClick.Invoke();
+        // A missing NorthernGemcraftTab child gives null here, and a hidden tab would still run
+        // its handler if invoked, so both stop the walkthrough instead.
+        var tab = Host.EnhanceTab(gui);
+        if (tab == null)
+        {
+            Fail("The crafting panel has no ENHANCE tab (no NorthernGemcraftTab child).");
+            return;
+        }
+        if (!tab.gameObject.activeSelf)
+        {
+            Fail("The ENHANCE tab is hidden, so the player could not open it.");
+            return;
+        }
+        tab.onClick.Invoke();
+        var rows = Host.Rows(gui);
         Console.WriteLine("ENHANCE rows:");
-        foreach (var row in Host.Rows(gui)) Console.WriteLine("  " + Host.Label(row));
+        if (rows.Length == 0) Console.WriteLine("  (none)");
+        foreach (var row in rows) Console.WriteLine("  " + Host.Label(row));
 
-        gui.OnSelectedRecipe(Host.Rows(gui).First(row => Host.Label(row) == "Iron sword: Set Jade"));
+        var setJade = rows.FirstOrDefault(row => Host.Label(row) == "Iron sword: Set Jade");
+        if (setJade == null)
+        {
+            Fail("The ENHANCE tab has no \"Iron sword: Set Jade\" row to select.");
+            return;
+        }
+        gui.OnSelectedRecipe(setJade);
         gui.UpdateRecipe(player, 0f);
         Console.WriteLine($"\n{gui.m_recipeName.text} - {gui.m_itemCraftType.text} (station level {gui.m_minStationLevelText.text})");
         Console.WriteLine(gui.m_recipeDecription.text);
@@ -114,8 +148,14 @@
 
         // Under Rules.CostOf with default settings, a Set costs one gem and 10 coins, which would
         // take Jade from 3 to 2 and coins from 100 to 90.
+        var inventory = player.GetInventory();
+        var jadeBefore = inventory.CountItems("Jade");
+        var coinsBefore = inventory.CountItems("Ancient coin");
         gui.OnCraftPressed();
-        Console.WriteLine($"\nAfter the craft button: Jade {player.GetInventory().CountItems("Jade")}, coins {player.GetInventory().CountItems("Ancient coin")}");
+        var jade = inventory.CountItems("Jade");
+        var coins = inventory.CountItems("Ancient coin");
+        Console.WriteLine($"\nAfter the craft button: Jade {jade}, coins {coins}");
+        if (jade == jadeBefore && coins == coinsBefore) Console.WriteLine("The craft button took nothing, so the sword is unchanged.");
         // By Rules.Table, a grade 1 Jade on a weapon gives -6% attack stamina and +20% durability.
         Console.WriteLine("\nSword tooltip:\n" + ItemDrop.ItemData.GetTooltip(sword, sword.m_quality, false, 1f, -1, true));
     }
